On the encoder 1 page, the input filter time, multiplier and direction, and FIR filter choices sit in the advanced group. Once that group is hidden, nothing on the page tells the user what they are set to, so checking them means opening the group and closing it again. Let the user read the current choice of each of these three lists by hovering over the button that opens the group, while the group is hidden. With the group open, no such hint should appear. Reuse the wording already on the page. Stored values must not change.

The advanced group on this page is opened and closed by advancedButton. Its click handler does two things in each direction: it flips advancedGroupBox.Visible and changes the button caption to Advanced or Standard. The caption only says which view comes next. It carries nothing about the settings that have just gone out of sight, although OnPageShow has filled three combo boxes with real values from parameter 233.

Take a parameter value of 0x00350000. OnPageShow gives the input filter time box index 5, the multiplier and direction box index 3, and the FIR filter box index 0. With the group hidden, the user sees the same page as for a value of 0, where all three indexes are 0. Two quite different encoder setups look identical until someone opens the group. For a wizard whose purpose is to let people confirm a setup, that is a poor result.

I want the summary on the button itself, as a tooltip, because that is where somebody goes to look at these settings anyway. A permanent label would be more visible, but the button gets its properties through ApplyResources, so position and size probably live in the resource file, and I would be guessing at free space on the page. Opening the group automatically when something is unusual is another route, but it needs a notion of which indexes count as normal, and the unpacking lines offer none.

The words can come from what the page already has. Each combo box has a matching label, so one line per setting can be the label text, a colon, and the text of the selected item. That brings in no new phrase that would need translating. I do not know whether the label texts already end in a colon, so I trim blanks and any trailing colon before adding my own, which gives the same shape either way. GetItemText on the combo box returns the item as the box itself displays it.

The summary has to be right only while the group is hidden, and this keeps the refresh points few. The boxes get their indexes in OnPageShow, so the text is built there once all three are set. After that the user can alter them only with the group open, so the other moment is the click that hides it. Subscribing to SelectedIndexChanged on three boxes would also work, but it would rebuild the text for changes that nobody can read in the tooltip yet.

Suppressing the tooltip while the group is open needs some care. The obvious way is to test advancedGroupBox.Visible when the text is built and leave it empty if the group is open. In Windows Forms, though, Visible also returns false when a parent is hidden, and OnPageShow may well run before the page is on screen. A user who returns to the page with the group left open could then get the hint by mistake. The Popup event avoids this: it is raised when the tooltip is about to appear over the button, so the page is on screen and Visible reflects the group alone. Setting Cancel from it is enough.

With the new code, 0x00350000 gives three lines on hover: the sixth item of the filter time list, the fourth item of the multiplier list and the first item of the FIR list, each after its label. For a value of 0 it gives the first item of each list, so the two setups can now be told apart without a click. If the user then opens the group, picks the last of the eight FIR items and hides the group again, the third line changes to that item, since the text is rebuilt on hiding.

A box can also have no list item selected, with SelectedIndex at -1. I leave such a box out of the summary instead of printing a label with nothing behind it. The line break is added only when there is already text, so a skipped first box does not leave an empty line at the top. I also raise AutoPopDelay to 15000 milliseconds, because three lines take longer to read than a one-word hint.

The tooltip is a component and not a child control, so it needs an owner that releases it. I create the components container and hand it to the ToolTip constructor, the usual designer pattern; the page's Dispose override probably disposes that container already. The motor feedback page creates this page with a parameterless constructor for both the primary and the secondary device, and that keeps working because the tooltip is set up inside the page. Nothing here writes to parameter 233; the summary only reads the controls. The sampling mode choice is not one of the three lists and stays out.

A test should show the page with 0x00350000 and check that the button's tooltip text has three lines holding the items at indexes 5, 3 and 0. It should then change the FIR box with the group open, hide the group and expect the new item in the text. A third case should check that Popup is cancelled with the group open and allowed with it hidden, on a page that is really on screen, since Visible is misleading otherwise. The comment at the top of the file gains a sentence about the summary, so that it still describes the whole page.

@@ -4,6 +4,8 @@
  * boxes in a collapsible group are packed into bit fields of cached parameter 233. OnPageShow
  * unpacks those bit fields into combo indexes, and ApplyChanges packs them back. OnPageUnshow
  * calls ApplyChanges unless OnWizardCancel has first set the shared closeClicked flag.
+ * While the group is hidden, a tooltip on the advanced button lists the selected item of each
+ * of the three combo boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
 		private GroupBox advancedGroupBox;
 
 		private Button advancedButton;
+
+		private ToolTip advancedToolTip;
+
 		public PF700S2_Encoder1ConfigPage()
 			: base()
 		{
@@ -82,6 +87,8 @@
 			this.PageDescriptionLabel = new System.Windows.Forms.Label();
             this.advancedGroupBox = new System.Windows.Forms.GroupBox();
             this.advancedButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.advancedToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.advancedGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -204,6 +211,11 @@
             this.advancedButton.Name = "advancedButton";
             this.advancedButton.Click += new System.EventHandler(this.advancedButton_Click);
             // 
+            // advancedToolTip
+            // 
+            this.advancedToolTip.AutoPopDelay = 15000;
+            this.advancedToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.advancedToolTip_Popup);
+            // 
             // PF700S2_Encoder1ConfigPage
             // 
             this.Controls.Add(this.advancedButton);
@@ -290,6 +302,9 @@
 			encoder1MultiplierAndDirectionComboBox.SelectedIndex = (parameterValue & (3 << 20)) >> 20;
 			encoder1FIRFilterComboBox.SelectedIndex = (parameterValue & (7 << 26)) >> 26;
 
+			// All three combo boxes are loaded now, so the summary can be built from them.
+			UpdateAdvancedToolTip();
+
 			Cursor.Current = Cursors.Default;
 		}
 		//we need to override the OnWizardCancel just so we don't apply changes when the close button is clicked
@@ -322,10 +337,43 @@
 			if (this.advancedGroupBox.Visible) {
 				this.advancedGroupBox.Visible = false;
 				this.advancedButton.Text = My.Resources.PF700S2_Encoder1ConfigPage2.Advanced;
+				// The combo boxes may have been changed while the group was open.
+				UpdateAdvancedToolTip();
 			} else {
 				this.advancedGroupBox.Visible = true;
 				this.advancedButton.Text = My.Resources.PF700S2_Encoder1ConfigPage2.Standard;
 			}
 		}
+
+		private void advancedToolTip_Popup(object sender, PopupEventArgs e)
+		{
+			// The summary is only wanted while the group is hidden. Visible is tested here and not
+			// when the text is built, because it also reads false while the page itself is hidden.
+			e.Cancel = this.advancedGroupBox.Visible;
+		}
+
+		private void UpdateAdvancedToolTip()
+		{
+			StringBuilder summary = new StringBuilder();
+			AppendAdvancedSetting(summary, encoder1InputFilterTimeLabel, encoder1InputFilterTimeComboBox);
+			AppendAdvancedSetting(summary, encoder1MultiplierAndDirectionLabel, encoder1MultiplierAndDirectionComboBox);
+			AppendAdvancedSetting(summary, encoder1FIRFilterLabel, encoder1FIRFilterComboBox);
+			this.advancedToolTip.SetToolTip(this.advancedButton, summary.ToString());
+		}
+
+		private static void AppendAdvancedSetting(StringBuilder summary, Label settingLabel, ComboBox settingComboBox)
+		{
+			// A combo box without a selected item has nothing to report.
+			if (settingComboBox.SelectedIndex < 0) {
+				return;
+			}
+			if (summary.Length > 0) {
+				summary.Append(Environment.NewLine);
+			}
+			// The label may or may not end in a colon, so it is trimmed before one is added.
+			summary.Append(settingLabel.Text.Trim().TrimEnd(':'));
+			summary.Append(": ");
+			summary.Append(settingComboBox.GetItemText(settingComboBox.SelectedItem));
+		}
 	}
 }
